The module creates two at-exit lists, one for the module and one for the app domain, but the code that sets them up gives no way to put a function on either list or to run what is there. We need both, separately for each list. Functions should run newest first, each once, and a list must grow past its first 32 entries. A function that registers another while the list is running must have that one run too. Running a list to the end should free it and give back its lock reference. Registering should report failure for a null function or a list that does not exist.

The header sums up what this code does today: it keeps a counted lock, allocates 256 bytes for each list, stores the encoded address as both start and end, and records a size of 32. That is everything needed to hold at-exit functions except the part that holds them. The start and end are equal when the list is created, and nothing here moves them apart. A lock, a list and a recorded size only make sense if something appends and something else walks the result.

So the need is two operations per list. One puts a function pointer on the list, and the other calls everything on it and cleans up. The two lists differ only in which three statics describe them, so I want the logic once, taking the start, end and size by reference, with a thin pair of entry points for each list. The names follow the existing suffixes, _m and _app_domain, so it is plain which initialiser each pair belongs to.

The present layout fixes most of the design. The start is encoded and the end is encoded, so reading them needs the Win32 counterpart of EncodePointer. I store each entry encoded as well, because a plain code address in unmanaged memory would undo the reason for encoding the list address. The class is partial, and another part of it may already import DecodePointer under its own name, so my import uses the method name DecodeListPointer with the entry point spelled out. It carries the same attributes as the EncodePointer import beside it.

The meaning of the end matters once it moves. I treat it as the slot just past the newest entry, which agrees with start and end being equal on a new list. The size is then capacity in entries rather than a count of registered functions, and the count is the decoded end minus the decoded start. Neither reading is obvious from the field names, so both app domain fields get a short summary saying so.

Take registering two functions, A and then B, on a fresh app domain list. Under the present lines there is nothing to call, and the start and end stay equal with a size of 32. Under the new lines, A goes into slot 0 and the end moves to slot 1, then B goes into slot 1 and the end moves to slot 2, while the size stays 32. Running takes B first and then A. The next look finds start and end equal, frees the block, sets both pointers to null and the size to 0, and drops one lock reference.

The second example is growth. The initial 256 bytes hold 32 eight-byte pointers, as the comment in _initatexit_m says. When the 33rd function arrives, the count is 32 and equals the size, so the block is reallocated to 64 entries, which is 512 bytes with eight-byte pointers. The reallocation may move the block, so the end has to be worked out again from the new start plus the count, and the start has to be encoded and stored afresh. The new function then lands in slot 32 and the size becomes 64. Writing without that check would run past the allocation.

I prefer doubling to a fixed step because it keeps reallocations rare without a second tuning number. If Marshal.ReAllocHGlobal cannot get the memory it throws, and at that point none of the three fields has been written, so the list keeps its earlier contents. I let that exception out, since the initialisers already let a failed allocation escape in the same way.

For running, the simplest idea is to decode the start and end once and loop backwards between them. I decide against it. If a function registers another while the loop runs, the new entry sits past the captured end and is missed, and a growth in the middle of the loop could leave it reading freed memory. Instead I take one entry at a time. Each step decodes the fields again, removes the newest entry and returns it, and only then is it called. A function registered during the run simply becomes the next one taken.

Taking an entry before calling it also settles failures. If A throws, it is already off the list, the exception reaches the caller, and the older entries stay registered, so a second run continues with them and never calls A again. A function that starts a run of its own list is safe too: the inner run empties and frees the list, and the outer loop then finds nothing and stops without releasing the reference twice.

When registering or running, the list fields are only read and written under the at-exit lock, but the functions themselves are called outside it. Monitor lets the same thread enter again, so a direct registration would work either way. The danger is a function that waits for another thread which is itself registering something; holding the lock through the call would deadlock there. The cost is that two threads running the same list share its entries between them, although each entry is still called only once.

Freeing happens in the same locked step that finds the list empty. Splitting it into a check and a later free would let a registration slip in between and be lost. Giving back the lock reference has to wait until the lock has been exited, because the last reference closes the lock object and the exit still needs it. I record that the block was freed and call TerminateAtExitLock after the finally block. Code elsewhere that already ends the lock by hand for a list would then release it twice, so that should be checked before the run calls are wired in.

Registration returns false in the cases where it cannot keep its promise. A null function is refused because null is also how the taking step reports an empty list, so a stored null would end the run early and leave older functions uncalled. A missing lock or a null start means the list was never set up or has already been run to the end. Returning false suits these better than throwing, since the caller may be in shutdown and the outcome is an ordinary one.

The initialisers keep their names, their int results and what they allocate, as other modules have their own _initatexit_m and _initatexit_app_domain of the same form. Only a comment in the first one gains a line about doubling. The three statics for the module list, dwy, dwz and dwx, are passed by reference, so their declared types must match those of the app domain fields exactly; they probably do, but that still has to be confirmed. Calling an initialiser twice still replaces the list as before, so anything registered on the first one is lost, and I leave that alone.

Tests should pin down the order for two or three functions, and a list of 33 where every function runs exactly once in reverse, since that crosses the growth point. They should cover a function that registers another during the run, one that throws followed by a second run, and registration refused for null, before set-up and after a complete run. A last check should run one list while the other stays set up, and confirm that the lock reference count falls by one and the other list still accepts a function.

@@ -2,8 +2,9 @@
  * Keeps a reference-counted lock object for at-exit lists and creates those lists. Each
  * initialiser takes a lock reference and, once the lock exists, allocates 256 bytes of unmanaged
  * memory. It stores the address, encoded with the Win32 EncodePointer, as both the list's start
- * and end, and records a size of 32. Also resolves a method token to a callable function pointer
- * in this module.
+ * and end, and records a size of 32. Registered functions are stored encoded too. Running a list
+ * calls them newest first, then frees the list and drops its lock reference. Also resolves a
+ * method token to a callable function pointer in this module.
  */
 using System;
 using System.Diagnostics;
@@ -15,12 +16,18 @@
 
 internal partial class Module1
 {
+	/// <summary>
+	/// Capacity of the list in entries, not the number of functions registered.
+	/// </summary>
 	[System.Runtime.CompilerServices.FixedAddressValueType]
 	internal static ulong __exit_list_size_app_domain;
 
 	[System.Runtime.CompilerServices.FixedAddressValueType]
 	internal static unsafe delegate*<void>* __onexitbegin_app_domain;
 
+	/// <summary>
+	/// Encoded address of the slot just past the newest entry.
+	/// </summary>
 	[System.Runtime.CompilerServices.FixedAddressValueType]
 	internal static unsafe delegate*<void>* __onexitend_app_domain;
 
@@ -35,6 +42,12 @@
 	[ReliabilityContract(System.Runtime.ConstrainedExecution.Consistency.WillNotCorruptState, System.Runtime.ConstrainedExecution.Cer.Success)]
 	[SecurityCritical]
 	public static unsafe extern void* EncodePointer(void* Ptr);
+
+	[DllImport("KERNEL32.dll", EntryPoint = "DecodePointer")]
+	[SuppressUnmanagedCodeSecurity]
+	[ReliabilityContract(System.Runtime.ConstrainedExecution.Consistency.WillNotCorruptState, System.Runtime.ConstrainedExecution.Cer.Success)]
+	[SecurityCritical]
+	private static unsafe extern void* DecodeListPointer(void* Ptr);
 
 	[DebuggerStepThrough]
 	[SecurityCritical]
@@ -126,6 +139,44 @@
 	internal static void TerminateAtExitLock()
 	{
 		RemoveAtExitLockReference();
+	}
+
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	[return: MarshalAs(UnmanagedType.U1)]
+	private static unsafe bool AppendAtExitFunction(delegate*<void> function, ref delegate*<void>* begin, ref delegate*<void>* end, ref ulong size)
+	{
+		bool result = false;
+		// Null is refused because the run loop takes it to mean an empty list.
+		if (function != null && TryEnterAtExitLock())
+		{
+			try
+			{
+				if (begin != null)
+				{
+					delegate*<void>* first = (delegate*<void>*)DecodeListPointer(begin);
+					delegate*<void>* last = (delegate*<void>*)DecodeListPointer(end);
+					ulong count = (ulong)(last - first);
+					if (count == size)
+					{
+						// The block may move, so the end is worked out again from the count.
+						IntPtr intPtr = Marshal.ReAllocHGlobal(new IntPtr(first), new IntPtr((long)(size * 2uL) * sizeof(void*)));
+						first = (delegate*<void>*)intPtr.ToPointer();
+						last = first + count;
+						begin = (delegate*<void>*)EncodePointer(first);
+						size *= 2uL;
+					}
+					*last = (delegate*<void>)EncodePointer(function);
+					end = (delegate*<void>*)EncodePointer(last + 1);
+					result = true;
+				}
+			}
+			finally
+			{
+				ExitAtExitLock();
+			}
+		}
+		return result;
 	}
 
 	[DebuggerStepThrough]
@@ -139,6 +190,7 @@
 		if (InitializeAtExitLock() == flag)
 		{
 			// 256 bytes hold 32 eight-byte function pointers, which is the size recorded below.
+			// Registering a function on a full list doubles both.
 			IntPtr intPtr = Marshal.AllocHGlobal(256);
 			dwy = (delegate*<void>*)EncodePointer(intPtr.ToPointer());
 			dwz = dwy;
@@ -150,6 +202,21 @@
 
 	[DebuggerStepThrough]
 	[SecurityCritical]
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool RegisterAtExit_m(delegate*<void> function)
+	{
+		return AppendAtExitFunction(function, ref dwy, ref dwz, ref dwx);
+	}
+
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	internal static unsafe void RunAtExit_m()
+	{
+		RunAtExitFunctions(ref dwy, ref dwz, ref dwx);
+	}
+
+	[DebuggerStepThrough]
+	[SecurityCritical]
 	internal static unsafe int _initatexit_app_domain()
 	{
 		bool flag = true;
@@ -162,6 +229,21 @@
 		}
 		// Unlike _initatexit_m, this returns 1 even when the lock setup fails.
 		return 1;
+	}
+
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool RegisterAtExit_app_domain(delegate*<void> function)
+	{
+		return AppendAtExitFunction(function, ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain);
+	}
+
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	internal static unsafe void RunAtExit_app_domain()
+	{
+		RunAtExitFunctions(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain);
 	}
 
 	[DebuggerStepThrough]
@@ -181,4 +263,63 @@
 		IntPtr functionPointer = runtimeMethodHandle.GetFunctionPointer();
 		return (delegate*<void*>)functionPointer.ToPointer();
 	}
+
+	/// <summary>
+	/// Removes and returns the newest function. An empty list is freed, its lock reference is
+	/// dropped, and null is returned.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	private static unsafe delegate*<void> TakeLastAtExitFunction(ref delegate*<void>* begin, ref delegate*<void>* end, ref ulong size)
+	{
+		delegate*<void> result = null;
+		bool freed = false;
+		if (TryEnterAtExitLock())
+		{
+			try
+			{
+				if (begin != null)
+				{
+					delegate*<void>* first = (delegate*<void>*)DecodeListPointer(begin);
+					delegate*<void>* last = (delegate*<void>*)DecodeListPointer(end);
+					if (last != first)
+					{
+						last--;
+						result = (delegate*<void>)DecodeListPointer(*last);
+						end = (delegate*<void>*)EncodePointer(last);
+					}
+					else
+					{
+						Marshal.FreeHGlobal(new IntPtr(first));
+						begin = null;
+						end = null;
+						size = 0uL;
+						freed = true;
+					}
+				}
+			}
+			finally
+			{
+				ExitAtExitLock();
+			}
+		}
+		// Only after the lock is exited, because the last reference closes the lock object.
+		if (freed)
+		{
+			TerminateAtExitLock();
+		}
+		return result;
+	}
+
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	private static unsafe void RunAtExitFunctions(ref delegate*<void>* begin, ref delegate*<void>* end, ref ulong size)
+	{
+		delegate*<void> function;
+		while ((function = TakeLastAtExitFunction(ref begin, ref end, ref size)) != null)
+		{
+			// The lock is not held here, so the function may wait on a thread that registers one.
+			function();
+		}
+	}
 }
